The language switcher can only be used by naming each option by hand. A view has to bind three separate labels and three separate commands, and there is no way to apply a language passed in as a value. So a menu cannot be built from a list, and a shortcut or settings screen cannot reuse the switcher to set a given preference.

The switcher should expose its rows as data, in menu order, each carrying its preference, its marked label and whether it is active. It should also offer one way to apply any preference. The existing per-language labels and commands must keep working unchanged.

Today the view model offers exactly three labels: AutoLabel, SpanishLabel and EnglishLabel. Each one is built by Mark, which puts "✓  " in front of the active option and five spaces in front of the others. There are also three parameterless commands generated from SetAuto, SetSpanish and SetEnglish. Each of those calls Loc.Instance.SetPreference with a hard-coded value. The constructor subscribes to LanguageChanged and raises Code plus the three label properties, so every bound control relabels no matter where the choice was made.

The problem is shape, not behaviour. Every consumer has to know the three property names and the three command names. A menu control cannot be fed a collection. There is also no command that takes the preference as a parameter, so anything that already holds a LanguagePreference has to branch to the right named command. That includes a keyboard shortcut or a settings page. Adding the choice in a new place means copying the same three-way wiring again. Other parts of the program reach the switcher through the shared Instance, and a test drives SetSpanishCommand and SetEnglishCommand and reads Code and EnglishLabel. All of that has to stay exactly as it is.

I want two additions. The first is a read-only list of rows. Each row is a small nested record, LanguageOption, holding the Preference, the Label, and IsActive. The second is a single SetLanguage method marked with RelayCommand, which produces SetLanguageCommand taking a LanguagePreference. The three existing methods keep their names, so the generated SetAutoCommand, SetSpanishCommand and SetEnglishCommand still exist. Each of them delegates to SetLanguage, which leaves only one call to Loc.Instance.SetPreference.

I build the rows from the existing AutoLabel, SpanishLabel and EnglishLabel properties rather than calling Mark again. That way the row text is always identical to what the named properties show, including the translated Auto text and the spacing. IsActive comes from the same comparison Mark uses, Loc.Instance.Preference == preference, so a view can style the active row without parsing the checkmark out of the string. I considered an ObservableCollection that is updated in place. But the rows are cheap, there are only three, and the labels are already recomputed on every read. So Options returns a fresh array each time, and the LanguageChanged handler now also raises Options. Returning an array as IReadOnlyList needs System.Collections.Generic, so I add that using explicitly instead of relying on implicit usings. The order in the array is Auto, Español, English, which matches the order of the existing properties.

For an example, take the state the test leaves behind after SetEnglishCommand runs. EnglishLabel is "✓  English". Options then gives three rows. The first is Auto, with five spaces followed by Loc.T("Lang_Auto"), and IsActive false. The second is Spanish, "     Español", false. The third is English, "✓  English", true. Under the present lines there is no list at all. Executing SetLanguageCommand with LanguagePreference.Spanish calls SetPreference(Spanish), exactly as SetSpanishCommand does. Once LanguageChanged fires, the labels, Code (probably "ES") and Options are all raised.

There are a few edge cases. SetLanguageCommand is typed on a value-type enum, so the toolkit will probably reject a null or string parameter, for example a bare CommandParameter="English" in markup. The intended source is the Preference of a row from Options, which is already typed. I am not adding a range check on the enum, because SetPreference is the single owner of what a preference means. The constructor comment says every label is raised because the checkmark moves, and that now applies to the rows too, so I extend it. The commands' doc comment says only the labels refresh through the handler, so it has to mention the rows as well.

A test should check four things. First, after SetEnglishCommand, Options has three rows in Auto, Spanish, English order, and only the English row has IsActive true. Second, each row's Label equals the matching named property. Third, SetLanguageCommand.Execute(LanguagePreference.Spanish) gives the same Code and SpanishLabel as SetSpanishCommand does. Fourth, a PropertyChanged event for Options is raised when the language changes. The existing assertions on Code and EnglishLabel must still pass untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Lorsania.Client.Localization;
@@ -24,11 +25,12 @@
         Loc.Instance.LanguageChanged += () =>
         {
             // Every label is raised, not just Code, because the checkmark moves and the Auto label
-            // text itself is translated.
+            // text itself is translated; the option rows are rebuilt for the same reason.
             OnPropertyChanged(nameof(Code));
             OnPropertyChanged(nameof(AutoLabel));
             OnPropertyChanged(nameof(SpanishLabel));
             OnPropertyChanged(nameof(EnglishLabel));
+            OnPropertyChanged(nameof(Options));
         };
     }
 
@@ -43,20 +45,43 @@
     public string SpanishLabel => Mark(LanguagePreference.Spanish, "Español");
     public string EnglishLabel => Mark(LanguagePreference.English, "English");
 
+    /// <summary>One row of the switcher: the preference it applies, its marked label and whether
+    /// it is the active one.</summary>
+    public sealed record LanguageOption(LanguagePreference Preference, string Label, bool IsActive);
+
+    /// <summary>
+    /// The rows in menu order (Auto, Español, English), so a view can build the list from data
+    /// and bind each row to the single command below instead of naming every label and command.
+    /// </summary>
+    public IReadOnlyList<LanguageOption> Options => new[]
+    {
+        Option(LanguagePreference.Auto, AutoLabel),
+        Option(LanguagePreference.Spanish, SpanishLabel),
+        Option(LanguagePreference.English, EnglishLabel),
+    };
+
+    private static LanguageOption Option(LanguagePreference preference, string label) =>
+        new(preference, label, Loc.Instance.Preference == preference);
+
     /// <summary>A checkmark marks the row that is active (a spare space keeps the rest aligned).</summary>
     private static string Mark(LanguagePreference option, string label) =>
         (Loc.Instance.Preference == option ? "✓  " : "     ") + label;
 
     /// <summary>
-    /// The commands only set the preference; the labels refresh through the LanguageChanged
-    /// handler, not here.
+    /// The commands only set the preference; the labels and option rows refresh through the
+    /// LanguageChanged handler, not here.
     /// </summary>
     [RelayCommand]
-    private void SetAuto() => Loc.Instance.SetPreference(LanguagePreference.Auto);
+    private void SetAuto() => SetLanguage(LanguagePreference.Auto);
 
     [RelayCommand]
-    private void SetSpanish() => Loc.Instance.SetPreference(LanguagePreference.Spanish);
+    private void SetSpanish() => SetLanguage(LanguagePreference.Spanish);
 
     [RelayCommand]
-    private void SetEnglish() => Loc.Instance.SetPreference(LanguagePreference.English);
+    private void SetEnglish() => SetLanguage(LanguagePreference.English);
+
+    /// <summary>Applies whichever preference is passed, so a row from <see cref="Options"/> (or a
+    /// shortcut) can set its language through one command instead of one per language.</summary>
+    [RelayCommand]
+    private void SetLanguage(LanguagePreference preference) => Loc.Instance.SetPreference(preference);
 }
